Payment methods are narrowed by cart price, but delivery methods are not: a shop can bound a delivery by weight and product size, yet cannot say that a courier is offered only from a certain order value, or only up to one. Let a delivery method carry the merchant attributes MinCartPrice and MaxCartPrice, in the default currency, written with a decimal point. Both bounds are inclusive. A missing, unreadable, zero or negative value means no limit. Deliveries without these attributes must behave as today, and fallback deliveries stay exempt, as they are from the other checks.

The file's opening description states the asymmetry plainly. GetEnabledDeliveries narrows by cart weight, a global helper, product kinds, product size and, on request, a matching payment, while GetEnabledPayments starts from cart price. Nothing on the delivery side compares the value of the cart with anything the delivery method says. A shop that wants a courier only for orders from 500 up, or a cheap letter service only up to a certain value, has no way to express it per delivery.

The limits need somewhere to live. New properties on DeliveryMethod would be tidy, but that type is defined elsewhere and new properties probably imply a change to stored data. Delivery methods already carry merchant attributes, which the sign rules use, and these are looked up by name and hold text. Two more attribute names, MinCartPrice and MaxCartPrice, fit that mechanism without touching any other type. The names are something a merchant has to type, so they belong in the request itself.

Next is where the check runs. The first loop already decides size just before it looks at payment combos, and both work through the local enabled. Putting the price check between them means a delivery that is out of range is rejected before the combos are searched, and the rejection travels the same way a size rejection does. Whatever the loop does afterwards for a size rejection, probably including marking the result as filtered, therefore happens for price too. I do not want a separate pass with its own collection, because it would only repeat that bookkeeping.

An alternative is to filter the collection up front, next to the weight selection. I avoid it because the fallback step is triggered by enabledDeliveries being empty, and its comment ties that to no method fitting the weight. If price could empty that collection as well, a cart that is merely too cheap would start pulling in UseAsFallback methods. Checking inside the loop leaves that trigger alone. Fallback methods come from the full input set and skip the other checks, so they skip this one as well, and the comment there has to say so. The comment on the sign pass, which lists what a method has already passed, needs the same addition.

For the price I use getCartPriceInDefaultCurrency, the figure GetEnabledPayments already relies on. That makes the limits independent of the currency the customer has chosen, and lets a merchant reason about delivery and payment limits on the same scale. The price is asked for only when a method really has a positive limit, so shops that never set the attributes pay for no extra price calculation. A method with limits asks for it once; I accept that rather than carry another cached local through the loop.

Parsing deserves care because the attribute is free text. I read it with the invariant culture and NumberStyles.Float, so the meaning does not depend on the server's regional settings. Float does not allow group separators, and that matters: with a style that does, 1500,50 could be taken as 150050, which is far worse than being ignored. With Float it simply fails to parse and counts as no limit. Ignoring a bad value is also gentler than throwing, since one mistyped attribute should not break delivery selection for the whole shop.

Take a delivery with MinCartPrice set to 500 and a cart worth 300, with weight, kinds and size all fine. Today the code goes straight from the size check to the payment check, so enabled stays true and the delivery survives that point. With the new check the limit parses to 500, 300 is below it, and enabled becomes false. A cart worth exactly 500 is kept, because only a strictly lower price fails.

For the upper side, take MaxCartPrice set to 2000.50. A cart at 2000.50 keeps the delivery and a cart at 2001 loses it, where today both would pass. If the same attribute is written as 2000,50, both carts keep it, since the text is unreadable and the limit falls back to 0. Zero and negative numbers also mean no limit. If someone sets a minimum above the maximum, no price satisfies both and the delivery is never offered in the normal path, which is the literal meaning of the settings.

Callers need no change, because the signature of GetEnabledDeliveries stays as it is. SelectedProduct obtains its available deliveries through this method, so it picks up the limits as well, measured against whatever price its cart analyzer reports. That is probably the price of the selected product, which I would check so that merchants know what to expect there. The one risk for existing data is a shop that already uses either attribute name for something else, which seems unlikely.

Tests should pin down both bounds at, just below and just above the limit, each attribute alone and both together, and the no-limit cases: absent, blank, 0, a negative number and 2000,50. One case should run under a culture with a decimal comma to show that 2000.50 still reads correctly. Another should have every delivery rejected by price while the weight fits, and confirm that no fallback method appears. A last one should confirm that a fallback method carrying a limit is still returned when no method fits the weight.

@@ -1,7 +1,8 @@
 /*
  * Filters a shop's delivery and payment methods down to those a given cart may use.
  * GetEnabledDeliveries narrows deliveries by cart weight, a global helper, product kinds, product
- * size and, if asked, whether a matching payment exists. It then narrows them by merchant sign
+ * size, the method's own cart price limits and, if asked, whether a matching payment exists. It
+ * then narrows them by merchant sign
  * attributes and, for electronic goods, by online payment support, calling GetEnabledPayments when
  * payments are needed. GetEnabledPayments narrows payments by cart price, then currency, domain,
  * country, a ban on online payment and sign attributes, each stage working on the previous stage's
@@ -9,6 +10,7 @@
  * something was rejected, recording that in IsFilteredBy flags on the result.
  */
 using System;
+using System.Globalization;
 using Quaretix.InShop.BusinessLayer.DynSql;
 using Quaretix.InShop.MicroCore;
 
@@ -103,6 +105,11 @@
                         enabled = false;
                 }
 
+                // The method's own cart price limits are checked before the payment combos, so a
+                // method out of its price range is never searched for a matching payment.
+                if (enabled && !IsEnabledForCartPrice(deliveryMethod, cart))
+                    enabled = false;
+
                 // zkontrolujeme jeste, jestli nejsou omezene platebni metody pro tento zpusob doruceni
                 if (enabled && checkPayments)
                 {
@@ -150,7 +157,8 @@
             for (int i = 0; i < finalDeliveries.Count; i++)
             {
                 // This pass runs over the result of the first pass, so its sign checks see only
-                // methods that already passed the weight, helper, kind, size and payment checks.
+                // methods that already passed the weight, helper, kind, size, price and payment
+                // checks.
                 DeliveryMethod deliveryMethod = finalDeliveries[i];
 
                 bool enabled = true;
@@ -228,7 +236,7 @@
             // When no method fits the weight, both loops above ran over nothing and
             // finalDeliveries is this same empty collection. Methods marked UseAsFallback that are
             // added here therefore reach the returned result. They come from the full input set
-            // and skip the helper, kind, size, payment and sign checks.
+            // and skip the helper, kind, size, price, payment and sign checks.
             if (enabledDeliveries.Count == 0)
             {
                 //zkusime fallback dopravu - tj. obecnou - pouzij u vsech platebnich
@@ -288,6 +296,57 @@
         }
 
         #endregion GetEnabledDeliveries
+
+        #region Cart price limits
+
+        /// <summary>
+        /// Tells whether the cart price lies within the limits given by the delivery's merchant
+        /// attributes MinCartPrice and MaxCartPrice. Both limits are inclusive and are compared
+        /// with the cart price in the default currency.
+        /// </summary>
+        private static bool IsEnabledForCartPrice(DeliveryMethod deliveryMethod, ICartContentAnalyzer cart)
+        {
+            if (deliveryMethod.DeliveryMethodMerchantAttrs.Count == 0)
+                return true;
+
+            double minPrice = GetCartPriceLimit(deliveryMethod, "MinCartPrice");
+            double maxPrice = GetCartPriceLimit(deliveryMethod, "MaxCartPrice");
+
+            // The cart is asked for its price only when there is a limit to compare it with.
+            if (minPrice <= 0 && maxPrice <= 0)
+                return true;
+
+            double price = cart.getCartPriceInDefaultCurrency();
+
+            if (minPrice > 0 && price < minPrice)
+                return false;
+
+            if (maxPrice > 0 && price > maxPrice)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one price limit from the delivery's merchant attributes. Returns 0, meaning no
+        /// limit, when the attribute is missing, empty or not a number with a decimal point.
+        /// </summary>
+        private static double GetCartPriceLimit(DeliveryMethod deliveryMethod, string attrName)
+        {
+            DeliveryMethodMerchantAttrs limitAttr = deliveryMethod.DeliveryMethodMerchantAttrs.FindByName(attrName);
+
+            if (limitAttr == null || String.IsNullOrEmpty(limitAttr.Value))
+                return 0;
+
+            // Group separators are not allowed, so '1500,50' is ignored and never read as 150050.
+            double limit;
+            if (!Double.TryParse(limitAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                return 0;
+
+            return limit;
+        }
+
+        #endregion Cart price limits
 
         #region GetEnabledPayments
 
